The image-viewport commands fall into two kinds of movement: row and page steps on one side, power scrolling on the other. All six carry the same category, class type and view type, so code that is handed one of them cannot tell from those values which kind it has. It has to compare against each command by hand, and every such list must be kept complete separately. Let callers ask directly whether a command is a step or a power scroll, and let them go through the commands of each kind. The six existing commands must stay as they are.

The class offers six commands through read-only properties, and its own comments state the weakness. All six share the ImageViewport category, the None class type and the FocusView view type, and the power-scroll pair is set up exactly like the row and page commands. Handling that branches on those three values therefore cannot tell the six apart. What does separate them is the GUID and the name string, and neither of those says what kind of movement a command stands for.

This matters because the program already treats the two kinds differently. The command manager picks between page and row commands with one flag, and between PowerScrollSlab and PowerScrollSlice with another. The MPR view control binds each row or page command to one tool, while each power-scroll command is bound to two. Code that receives a command and wants to follow the same division has to write out its own comparisons. If one name is forgotten in such a chain, the compiler says nothing.

The obvious alternative is to give the power-scroll commands a different class type or view type. I reject it because those values are constructor arguments of existing commands, and other code probably filters or routes on them. A changed value could alter which view receives the command. Matching on the name string is no better, since it ties the meaning to text and would accept a command declared elsewhere under the same name. The knowledge of which command belongs to which kind sits with the declarations, so the grouping belongs there too.

I therefore add two read-only groups, StepCommands and PowerScrollCommands, and two questions, IsStepCommand and IsPowerScrollCommand, which look a command up in the matching group. Callers that want to act on every command of a kind use the group, and callers that hold a single command use the question. Both rest on the same list, so the two answers cannot drift apart. I prefer this to an enumeration of movement kinds, because an enumeration would need an extra value for foreign commands and would still not give callers anything to loop over.

Take PageForward and PowerScrollSlice as inputs. Today a check on category, class type and view type sees ImageViewport, None and FocusView for both, so it gives the same answer for both. With the new members, IsStepCommand gives true for PageForward and false for PowerScrollSlice, while IsPowerScrollCommand gives false for PageForward and true for PowerScrollSlice. StepCommands holds four entries, and PowerScrollCommands holds two.

The one real trap is initialization order. C# runs static field initializers in the order in which they are written. A group placed above the commands it lists would copy null references into its array, compile without an error, and then answer false for every real command. For that reason _stepCommands goes directly below _pageForward, and _powerScrollCommands goes below _powerScrollSlice. I put a comment on the first group that explains this, because somebody tidying the class could easily move the fields to the top.

The groups are public, so they must not be open to modification. A bare array would let any caller overwrite an entry and change the answer for everybody else. ReadOnlyCollection from System.Collections.ObjectModel prevents that, and the wrapped array is created inline, so no other reference to it exists. The type needs one more using directive. Its Contains method compares by the default equality of RoutedHrsCommand; since each property returns the one instance that the group also holds, the lookup finds it whether that equality goes by reference or by identity. A null argument gives false, which is a sensible answer to a question about membership, and a command from another class should give false as well.

Nothing changes for present callers. The properties keep their names, types and instances, and the constructor arguments of the commands are untouched, so the bindings in the view controls and the choices in the command manager work as before. The comments do need attention. The class header should mention the grouping, and the remark that the six cannot be told apart should point to the members that now separate them. The remark about shared instances should say that the groups hold those same objects.

A test should pin down that StepCommands contains exactly RowBackward, RowForward, PageBackward and PageForward in that order, and that PowerScrollCommands contains PowerScrollSlab followed by PowerScrollSlice. Comparing the entries by reference with the properties also catches the initialization trap, because a misplaced group would show nulls. Beyond that, each of the six commands should get true from exactly one of the two questions, and null should get false from both.

@@ -3,9 +3,11 @@
  * RoutedHrsCommand created once, when the class is initialized, and returned unchanged by a
  * read-only property. All six share the ImageViewport category, the None class type and the
  * FocusView view type, and each passes its name string twice. Only the hard-coded GUID and that
- * string tell them apart.
+ * string tell them apart. The class also sorts them into two groups, step commands and
+ * power-scroll commands, so that a caller can ask which kind of movement a command stands for.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Valvaren.Hrs.Input
 {
@@ -14,7 +16,7 @@
         /// <summary>
         /// Every getter returns the single instance held in its field and never builds a new
         /// command. Code that registers against a property and code that raises it later therefore
-        /// work with the same object.
+        /// work with the same object. The two groups further down hold these same instances.
         /// </summary>
         public static RoutedHrsCommand RowBackward { get { return _rowBackward; } }
         public static RoutedHrsCommand RowForward { get { return _rowForward; } }
@@ -23,10 +25,38 @@
         /// <summary>
         /// The two power-scroll commands are set up exactly like the row and page commands. Any
         /// handling that branches only on category, class type or view type cannot tell these six
-        /// apart.
+        /// apart. IsStepCommand and IsPowerScrollCommand separate the two kinds.
         /// </summary>
         public static RoutedHrsCommand PowerScrollSlab { get { return _powerScrollSlab; } }
         public static RoutedHrsCommand PowerScrollSlice { get { return _powerScrollSlice; } }
+
+        /// <summary>
+        /// The row commands followed by the page commands, backward before forward in each pair.
+        /// </summary>
+        public static ReadOnlyCollection<RoutedHrsCommand> StepCommands { get { return _stepCommands; } }
+
+        /// <summary>
+        /// The two power-scroll commands, slab before slice.
+        /// </summary>
+        public static ReadOnlyCollection<RoutedHrsCommand> PowerScrollCommands { get { return _powerScrollCommands; } }
+
+        /// <summary>
+        /// Tells whether the command is one of the row and page commands. Null, a power-scroll
+        /// command and a command declared elsewhere all give false.
+        /// </summary>
+        public static bool IsStepCommand(RoutedHrsCommand command)
+        {
+            return _stepCommands.Contains(command);
+        }
+
+        /// <summary>
+        /// Tells whether the command is one of the two power-scroll commands. Null, a row or page
+        /// command and a command declared elsewhere all give false.
+        /// </summary>
+        public static bool IsPowerScrollCommand(RoutedHrsCommand command)
+        {
+            return _powerScrollCommands.Contains(command);
+        }
 
 
         /// <summary>
@@ -66,6 +96,16 @@
                                     "PageForward",
                                     "PageForward");
 
+        /// <summary>
+        /// Static fields are initialized in the order they are written, so each group has to stand
+        /// below the commands it lists. Placed above them, it would hold nulls.
+        /// </summary>
+        private static ReadOnlyCollection<RoutedHrsCommand> _stepCommands =
+            new ReadOnlyCollection<RoutedHrsCommand>(new RoutedHrsCommand[]
+            {
+                _rowBackward, _rowForward, _pageBackward, _pageForward
+            });
+
         private static RoutedHrsCommand _powerScrollSlab =
             new RoutedHrsCommand(new Guid("596EDE52-B1A7-4383-8CFD-90EEA70D1ACF"),
                                     CommandCategories.ImageViewport,
@@ -81,5 +121,11 @@
                                     HrsCommandViewType.FocusView,
                                     "PowerScrollSlice",
                                     "PowerScrollSlice");
+
+        private static ReadOnlyCollection<RoutedHrsCommand> _powerScrollCommands =
+            new ReadOnlyCollection<RoutedHrsCommand>(new RoutedHrsCommand[]
+            {
+                _powerScrollSlab, _powerScrollSlice
+            });
     }
 }
